Several cash-register operations always act for the branch currently selected in the application: printing a cash report, fetching or opening a report, saving the report protocol, printing a cash document, and listing cancelled repayments. A caller working with another branch's register has to switch the global selection first, which changes it for everything else as well. Let callers say which branch each of these operations is for, in both the web-service and the local direction. Calls that name no branch must keep using the currently selected one, and existing calls must compile unchanged.

Five methods here take the branch from global state and give the caller no say in it: DrukujRaportKasowy, ZwrocOtwartyLubNowyRaport, ZapiszProtokolRaportowy, WydrukujDokumentKasowy and RaportSkasowaneSplaty. Each one passes CLOgolne.AktualnieWybranaFilia straight into the back-end call, once on the WSKasa path and once on the SVKasa path. None of their signatures has a place for a branch, so the only way to act for another one is to change the global selection, make the call and change it back.

That is awkward because the setting is shared by everything that reads CLOgolne. If a call throws between the switch and the restore, the application stays on the wrong branch. It also sits badly beside the rest of the cash module: callers already hand an explicit branch to ZapiszDokumentKasowy when they save a document, and to DodajKaseWewnetrzna when they create an internal register. So a document can be saved for branch 3 while branch 1 is selected, and printing it afterwards through WydrukujDokumentKasowy still sends 1.

The back ends need nothing new for this. In all five methods both callees already receive the branch as an ordinary argument; only this class decides where the value comes from. So the choice can be opened up here alone, with the same number of arguments in the same positions going to the web service and to the local service. The service contract stays as it is.

I add a trailing optional parameter, int? filia_id = null, to each of the five, and pass filia_id ?? CLOgolne.AktualnieWybranaFilia where the bare global stands now. I use null to mean "not given" rather than a number such as 0 or -1, because I cannot rule out that the back ends attach their own meaning to a special number. With null as the marker, every integer the caller passes, 0 included, is forwarded exactly as it came.

The alternative is a second method beside each existing one with a required branch. With two directions per method, that means five more copies of the create, attach cookies and call sequence, or five forwarding wrappers. The optional parameter keeps each operation in one body. I also write the ?? expression inside each call instead of computing it at the top of the method. That way the global is still read at the same point as today, after the proxy has been built and given its cookies, and it is not read at all when the caller supplies a branch.

Take WydrukujDokumentKasowy(120, 'P', 7, "KASA1", false) with branch 1 selected. Today the callee gets 120, 'P', 7, "KASA1", 1, false. Under the new lines filia_id is null, so it gets exactly the same six values. Passing 3 as a sixth argument is impossible at present; with the new parameter the callee gets 120, 'P', 7, "KASA1", 3, false, and the selected branch stays 1. RaportSkasowaneSplaty behaves alike: two dates alone still send 1 as the third argument, and adding 3 sends 3.

The parameter has to come last everywhere, even though ZwrocOtwartyLubNowyRaport passes the branch second and WydrukujDokumentKasowy passes it between stacja and pdf. Putting it in the callee's position would shift the meaning of existing positional integers. Callers write ZwrocOtwartyLubNowyRaport(nr_kasy, Uzyt, false) and RaportSkasowaneSplaty with two dates, and both forms still bind as they do now. One limit remains: an optional parameter is source compatible, not binary compatible, so any assembly built separately against this class has to be rebuilt along with it.

The computer name is a different matter and I leave it alone. DrukujRaportKasowy and ZapiszProtokolRaportowy keep reading CLOgolne.NazwaKomputera, since it describes the machine making the call and not the branch the work is for. I also do not check whether the given branch exists or matches the report. These methods validate none of their other ids, and such a check probably belongs to the back ends, which have the data.

Several comments state that the branch always comes from CLOgolne, and those would become wrong. The class header, the notes in the two printing methods, the argument-order note in ZwrocOtwartyLubNowyRaport, the summary and inner note of ZapiszProtokolRaportowy and the note in RaportSkasowaneSplaty all need to say that the global is only the fallback. The remarks on argument order stay useful, because that order does not change.

A test should pin both sides of the fallback in both directions. With one branch selected, a call that names none should deliver the selected id to the callee, and a call naming another should deliver that id while AktualnieWybranaFilia keeps its value afterwards. Passing 0 deserves its own case, since it must arrive as 0 and not turn into the selected branch. For ZwrocOtwartyLubNowyRaport and WydrukujDokumentKasowy the test should also check the position of each argument, because a swap between neighbouring integers would compile without complaint.

@@ -5,8 +5,8 @@
  * the proxy's own Url, and forwards the call. Any other value falls to the else branch, which
  * builds a fresh in-process SVKasa (or SVDokument in one case) and makes the same call there. The
  * class holds no fields, so nothing is shared between calls except the CLOgolne globals, and
- * methods can be called in any order. Some methods add the current branch id or computer name from
- * CLOgolne, and two map service results with AutoMapper.
+ * methods can be called in any order. Some methods add the computer name from CLOgolne, or the
+ * current branch id when the caller names no branch, and two map service results with AutoMapper.
  */
 using System;
 using System.Data;
@@ -155,23 +155,24 @@
         /// </summary>
         /// <param name="rap_id">ID raportu do wydrukowania</param>
         /// <param name="uzyt_id">ID usera</param>
-        public bool DrukujRaportKasowy(int rap_id, int uzyt_id)
-        {
-            // The caller supplies only the report and user; the printing context is taken from
-            // global state on the next line.
-            if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
-            {
-                SelroTro.Zwrotnica.WSKasaRef.WSKasa _WSKasa = new SelroTro.Zwrotnica.WSKasaRef.WSKasa();
-                _WSKasa.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(_WSKasa.Url);
-                // The branch id and computer name are read from CLOgolne when the call is made, so
-                // printing follows whichever branch is selected at that moment and the name of
-                // this machine.
-                return _WSKasa.DrukujRaportKasowy(rap_id, uzyt_id, SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, SelroTro.Ogolne.CLOgolne.NazwaKomputera);
-            }
-            else
-            {
-                SelroTro.MotoDB.SVKasa _SVKasa = new SelroTro.MotoDB.SVKasa();
-                return _SVKasa.DrukujRaportKasowy(rap_id, uzyt_id, SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, SelroTro.Ogolne.CLOgolne.NazwaKomputera);
+        /// <param name="filia_id">ID filii (null = aktualnie wybrana filia)</param>
+        public bool DrukujRaportKasowy(int rap_id, int uzyt_id, int? filia_id = null)
+        {
+            // The caller supplies the report and user and may name the branch; the rest of the
+            // printing context is taken from global state.
+            if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
+            {
+                SelroTro.Zwrotnica.WSKasaRef.WSKasa _WSKasa = new SelroTro.Zwrotnica.WSKasaRef.WSKasa();
+                _WSKasa.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(_WSKasa.Url);
+                // The computer name, and the branch id when filia_id is null, are read from
+                // CLOgolne when the call is made, so by default printing follows whichever branch
+                // is selected at that moment.
+                return _WSKasa.DrukujRaportKasowy(rap_id, uzyt_id, filia_id ?? SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, SelroTro.Ogolne.CLOgolne.NazwaKomputera);
+            }
+            else
+            {
+                SelroTro.MotoDB.SVKasa _SVKasa = new SelroTro.MotoDB.SVKasa();
+                return _SVKasa.DrukujRaportKasowy(rap_id, uzyt_id, filia_id ?? SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, SelroTro.Ogolne.CLOgolne.NazwaKomputera);
             }
         }
 
@@ -181,8 +182,9 @@
         /// <param name="nr_kasy">Numer kasy kasy.</param>
         /// <param name="uzyt_id">ID usera.</param>
         /// <param name="otworz_nowy">True jeżeli chcesz otworzyć nowy raport</param>
+        /// <param name="filia_id">ID filii (null = aktualnie wybrana filia)</param>
         /// <returns>Zwraca Datatable z raportem</returns>
-        public System.Data.DataTable ZwrocOtwartyLubNowyRaport(int nr_kasy, int uzyt_id, bool otworz_nowy)
+        public System.Data.DataTable ZwrocOtwartyLubNowyRaport(int nr_kasy, int uzyt_id, bool otworz_nowy, int? filia_id = null)
         {
             // otworz_nowy is forwarded as given; whether a new report is created is decided by the
             // callee, not here.
@@ -190,15 +192,15 @@
             {
                 SelroTro.Zwrotnica.WSKasaRef.WSKasa _WSKasa = new SelroTro.Zwrotnica.WSKasaRef.WSKasa();
                 _WSKasa.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(_WSKasa.Url);
-                // The current branch id from CLOgolne is inserted as the second argument, between
+                // The given or else the current branch id goes in as the second argument, between
                 // nr_kasy and uzyt_id, on both paths; keep this order if either callee's signature
                 // changes.
-                return _WSKasa.ZwrocOtwartyLubNowyRaport(nr_kasy, SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, uzyt_id, otworz_nowy);
-            }
-            else
-            {
-                SelroTro.MotoDB.SVKasa _SVKasa = new SelroTro.MotoDB.SVKasa();
-                return _SVKasa.ZwrocOtwartyLubNowyRaport(nr_kasy, SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, uzyt_id, otworz_nowy);
+                return _WSKasa.ZwrocOtwartyLubNowyRaport(nr_kasy, filia_id ?? SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, uzyt_id, otworz_nowy);
+            }
+            else
+            {
+                SelroTro.MotoDB.SVKasa _SVKasa = new SelroTro.MotoDB.SVKasa();
+                return _SVKasa.ZwrocOtwartyLubNowyRaport(nr_kasy, filia_id ?? SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, uzyt_id, otworz_nowy);
             }
         }
 
@@ -617,22 +619,23 @@
 
         /// <summary>
         /// Void, so the caller gets no confirmation; source and target report ids, user and amount
-        /// are forwarded with the current branch and computer name appended.
-        /// </summary>
-        public void ZapiszProtokolRaportowy(int rap_zrodlo_id, int rap_docelowo_id, int uzyt_id, decimal wartosc)
-        {
-            if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
-            {
-                SelroTro.Zwrotnica.WSKasaRef.WSKasa _WSKasa = new SelroTro.Zwrotnica.WSKasaRef.WSKasa();
-                _WSKasa.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(_WSKasa.Url);
-                // The branch and computer name are read from CLOgolne at call time, the same way
-                // DrukujRaportKasowy does.
-                _WSKasa.ZapiszProtokolRaportowy(rap_zrodlo_id, rap_docelowo_id, uzyt_id, wartosc, SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, SelroTro.Ogolne.CLOgolne.NazwaKomputera);
-            }
-            else
-            {
-                SelroTro.MotoDB.SVKasa _SVKasa = new SelroTro.MotoDB.SVKasa();
-                _SVKasa.ZapiszProtokolRaportowy(rap_zrodlo_id, rap_docelowo_id, uzyt_id, wartosc, SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, SelroTro.Ogolne.CLOgolne.NazwaKomputera);
+        /// are forwarded with the branch and computer name appended.
+        /// </summary>
+        /// <param name="filia_id">ID filii (null = aktualnie wybrana filia)</param>
+        public void ZapiszProtokolRaportowy(int rap_zrodlo_id, int rap_docelowo_id, int uzyt_id, decimal wartosc, int? filia_id = null)
+        {
+            if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
+            {
+                SelroTro.Zwrotnica.WSKasaRef.WSKasa _WSKasa = new SelroTro.Zwrotnica.WSKasaRef.WSKasa();
+                _WSKasa.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(_WSKasa.Url);
+                // The computer name, and the branch when filia_id is null, are read from CLOgolne
+                // at call time, the same way DrukujRaportKasowy does.
+                _WSKasa.ZapiszProtokolRaportowy(rap_zrodlo_id, rap_docelowo_id, uzyt_id, wartosc, filia_id ?? SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, SelroTro.Ogolne.CLOgolne.NazwaKomputera);
+            }
+            else
+            {
+                SelroTro.MotoDB.SVKasa _SVKasa = new SelroTro.MotoDB.SVKasa();
+                _SVKasa.ZapiszProtokolRaportowy(rap_zrodlo_id, rap_docelowo_id, uzyt_id, wartosc, filia_id ?? SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, SelroTro.Ogolne.CLOgolne.NazwaKomputera);
             }
         }
 
@@ -742,22 +745,23 @@
         /// <summary>
         /// drukowanie wszystkich dokumentów kasowych/bankowych/netto
         /// </summary>
-        public bool WydrukujDokumentKasowy(int dok_id, char rodzaj, int uzyt_id, string stacja, bool pdf)
+        /// <param name="filia_id">ID filii (null = aktualnie wybrana filia)</param>
+        public bool WydrukujDokumentKasowy(int dok_id, char rodzaj, int uzyt_id, string stacja, bool pdf, int? filia_id = null)
         {
             // stacja is supplied by the caller instead of being read from CLOgolne.NazwaKomputera,
-            // while the branch still comes from CLOgolne.
-            if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
-            {
-                SelroTro.Zwrotnica.WSKasaRef.WSKasa _WSKasa = new SelroTro.Zwrotnica.WSKasaRef.WSKasa();
-                _WSKasa.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(_WSKasa.Url);
-                // The current branch id is inserted between stacja and pdf, so it sits fifth of
+            // while the branch comes from CLOgolne only when filia_id is null.
+            if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
+            {
+                SelroTro.Zwrotnica.WSKasaRef.WSKasa _WSKasa = new SelroTro.Zwrotnica.WSKasaRef.WSKasa();
+                _WSKasa.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(_WSKasa.Url);
+                // The branch id is inserted between stacja and pdf, so it sits fifth of
                 // six arguments on both paths.
-                return _WSKasa.WydrukujDokumentKasowy(dok_id, rodzaj, uzyt_id, stacja, SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, pdf);
-            }
-            else
-            {
-                SelroTro.MotoDB.SVKasa _SVKasa = new SelroTro.MotoDB.SVKasa();
-                return _SVKasa.WydrukujDokumentKasowy(dok_id, rodzaj, uzyt_id, stacja, SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, pdf);
+                return _WSKasa.WydrukujDokumentKasowy(dok_id, rodzaj, uzyt_id, stacja, filia_id ?? SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, pdf);
+            }
+            else
+            {
+                SelroTro.MotoDB.SVKasa _SVKasa = new SelroTro.MotoDB.SVKasa();
+                return _SVKasa.WydrukujDokumentKasowy(dok_id, rodzaj, uzyt_id, stacja, filia_id ?? SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia, pdf);
             }
         }
 
@@ -766,21 +770,22 @@
         /// </summary>
         /// <param name="data_od">Data od</param>
         /// <param name="data_do">Data do</param>
-        public System.Data.DataTable RaportSkasowaneSplaty(DateTime data_od,DateTime data_do)
-        {
-            // Only the two dates come from the caller; the current branch from CLOgolne is
+        /// <param name="filia_id">ID filii (null = aktualnie wybrana filia)</param>
+        public System.Data.DataTable RaportSkasowaneSplaty(DateTime data_od,DateTime data_do, int? filia_id = null)
+        {
+            // The branch, filia_id or else the current one from CLOgolne, is
             // appended as a third argument on both paths, and no check is made that data_od
             // precedes data_do.
             if (SelroTro.Ogolne.CLOgolne.KierunekDane == SelroTro.Ogolne.ZwrotnicaRodzaj.WebSerwis)
             {
                 SelroTro.Zwrotnica.WSKasaRef.WSKasa _WSKasa = new SelroTro.Zwrotnica.WSKasaRef.WSKasa();
                 _WSKasa.CookieContainer = SelroTro.Ogolne.CLOgolne.UstawCiacho(_WSKasa.Url);
-                return _WSKasa.RaportSkasowaneSplaty(data_od,data_do, SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia);
-            }
-            else
-            {
-                SelroTro.MotoDB.SVKasa _SVKasa = new SelroTro.MotoDB.SVKasa();
-                return _SVKasa.RaportSkasowaneSplaty(data_od, data_do, SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia);
+                return _WSKasa.RaportSkasowaneSplaty(data_od,data_do, filia_id ?? SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia);
+            }
+            else
+            {
+                SelroTro.MotoDB.SVKasa _SVKasa = new SelroTro.MotoDB.SVKasa();
+                return _SVKasa.RaportSkasowaneSplaty(data_od, data_do, filia_id ?? SelroTro.Ogolne.CLOgolne.AktualnieWybranaFilia);
             }
         }
     }
